When the tank or the head light is fitted, the finished part buttons slide away at the same moment as the next items slide in. Everything moves for the same second, so the two sets can run through each other and the player cannot tell which buttons are going and which are arriving. The finished buttons should clear out first, and only then should the next part buttons, or the ring after the head light, come in. Final positions and slide speed stay as they are, head_grid still moves at once, and the arrival one second later is accepted.

The tank step issues seven move_obj_x calls in a row. Four of them send rim_btn, indecator_btn, seat_btn and tank_btn to local x -6.12, and three bring handle_btn, sticker_btn and head_btn to -4.12. The head light step has the same shape: handle_btn, sticker_btn and head_btn go to -6.12 while ring goes to -3.53 and head_grid to 8.48. Every call has a duration of 1 and nothing separates them, so all the slides start in the same frame and end together.

The comment beside the tank calls says the tween changes only x and is linear, so I can work out what the player sees. I take it that rim_btn probably starts at -4.12, where the later buttons come to rest, and that handle_btn probably waits near -6.12. On those assumptions both are at -5.12 after half a second, going opposite ways. Whether they really cover each other depends on their heights in the scene, which I still have to check. Even when they miss, two sets swapping through one strip are hard to read.

With the new order, the same tank drop sends rim_btn off first. At 0.5 seconds it is at -5.12 and handle_btn has not moved. At about 1 second rim_btn reaches -6.12 and handle_btn sets off, so at 1.5 seconds handle_btn is at -5.12 with the strip to itself, and it settles at -4.12 at about 2 seconds. The end positions are the ones used today; only the start of the second half changes.

For the head light, handle_btn is at -4.12 from the tank step and leaves for -6.12. Today ring slides to -3.53 over that same second, close to where those buttons were standing and while they are still on their way out. With the new order ring starts once they have gone and lands at about 2 seconds. I leave head_grid alone: 8.48 is on the other side of zero from the column, so its slide does not have to wait for the buttons, and holding it back would only make the step feel slower.

The wait has to equal the length of the slide. A shorter one would feel brisker, but with a linear tween over the same stretch the two sets would still meet somewhere in the middle. I could shorten the tween itself, yet every call here passes a plain 1, and I don't want to pass a fraction without confirming that the parameter accepts it. So I keep one whole-number constant and use it both for the tween and for the delay, which means the two cannot drift apart.

For the delay I choose Invoke over a coroutine. A coroutine stops when its object is deactivated, and this script sits on the bike part itself. If something switched that part off during the second, a stopped coroutine would leave handle_btn, sticker_btn and head_btn parked away with no way to reach them. A pending Invoke is not dropped by deactivation, only by the object being destroyed, and then the screen is most likely going away too. Invoke also needs no extra import and no stored handle.

OnTriggerEnter can fire again if the dragged piece slips out of the trigger and back in. Without care, each entry would queue another arrival, and a second tween to the same x would start while the first was still running. So I cancel any pending arrival of the same name before scheduling the new one. A repeat inside the first second restarts the wait, and the arrival then runs once. A repeat after the arrival has begun simply sends the items to the place they are already heading for, as it does today.

Two helper methods hold the arrivals, one for the last three buttons and one for ring, because Invoke takes a method name and no arguments. The departures differ only in their button names, so a single method takes the list and the name of the follow-up. The x values -6.12 and -4.12 become named constants, since the columns now depend on them in more than one method. The comments in both steps describe simultaneous movement, so they have to change along with the behaviour, and the summary at the top should mention the order.

One thing is worth watching. Tank_btn's step also switches on handle_btn at once, although that button now arrives a second later. I leave this as it is: the button is already enabled before it arrives today, and delaying it would alter more than the motion. Invoke follows scaled time, and the tween probably does too, so a paused game should hold both; that is a quick thing to confirm.

A play-mode check should drop a new_tank piece and confirm that handle_btn has not moved at half a second and that rim_btn is at -6.12 before handle_btn starts. After a little over two seconds, the three later buttons should rest at -4.12. The head light needs the same check for ring at -3.53, plus one that head_grid sets off immediately. A final case should enter the tank trigger twice within a second and see a single arrival.

@@ -4,13 +4,24 @@
  * object's tag; an object has one tag, so at most one block runs per call. A matching block copies
  * the dragged sprite, plays the click sound and Hit_03 particles, enables the nn renderer,
  * animator and button, and records the step in GameManager.Instance.deco. Most blocks also enable
- * the button for a later part and change which dim layers show.
+ * the button for a later part and change which dim layers show. The tank and head light blocks
+ * also change the button column: the finished buttons leave first, and what replaces them comes
+ * in once they have gone.
  */
 using UnityEngine;
 using torvatro;
 
 public class deco_trigger : MonoBehaviour
 {
+
+	// Local x where the part buttons in use stand, and where finished ones are sent.
+	private const float column_x = -4.12f;
+	private const float column_away_x = -6.12f;
+	// Local x where the ring stops after the head light step.
+	private const float ring_x = -3.53f;
+	// Length of one slide in seconds. The arriving items wait this long too, so the two slides
+	// follow each other without overlapping.
+	private const int slide_seconds = 1;
 
     private void OnTriggerEnter(Collider col)
     {
@@ -87,15 +98,9 @@
 			Config.btn_bool("nn", true);
 			Config.btn_bool("handle_btn", true);
 			Config.sprite_renderer_bool ("dim-layer-1 (4)", false);
-			// Finishing the tank slides the first four part buttons to local x -6.12 and the last
-			// three to -4.12 over one second; move_obj_x tweens only x, linearly.
-			Config.move_obj_x ("rim_btn", -6.12f, 1);
-			Config.move_obj_x ("indecator_btn", -6.12f, 1);
-			Config.move_obj_x ("seat_btn", -6.12f, 1);
-			Config.move_obj_x ("tank_btn", -6.12f, 1);
-			Config.move_obj_x ("handle_btn", -4.12f, 1);
-			Config.move_obj_x ("sticker_btn", -4.12f, 1);
-			Config.move_obj_x ("head_btn", -4.12f, 1);
+			// Finishing the tank slides the first four part buttons away and then brings in the
+			// last three; move_obj_x tweens only x, linearly.
+			send_away (new string[] { "rim_btn", "indecator_btn", "seat_btn", "tank_btn" }, "bring_last_buttons");
 
 		}
 
@@ -139,11 +144,9 @@
 			GameManager.Instance.deco = 6;
 			Config.btn_bool("nn", true);
 			// The head light step enables no button and leaves the dim layers alone; it only
-			// slides three buttons to x -6.12 and moves ring and head_grid.
-			Config.move_obj_x ("handle_btn", -6.12f, 1);
-			Config.move_obj_x ("sticker_btn", -6.12f, 1);
-			Config.move_obj_x ("head_btn", -6.12f, 1);
-			Config.move_obj_x ("ring", -3.53f, 1);
+			// slides the last three buttons away, with ring following once they have gone.
+			// head_grid stays clear of the column, so it moves at once.
+			send_away (new string[] { "handle_btn", "sticker_btn", "head_btn" }, "bring_ring");
 			Config.move_obj_x ("head_grid", 8.48f, 1);
 
 
@@ -171,4 +174,32 @@
 
     }
 
+	// Slides the finished buttons out of the column and calls the method named by next_move when
+	// they have gone. Invoke is used because it still fires if this part is deactivated meanwhile.
+	private void send_away (string[] buttons, string next_move)
+	{
+		foreach (string button in buttons)
+		{
+			Config.move_obj_x (button, column_away_x, slide_seconds);
+		}
+
+		// The dragged piece can enter the trigger again during the wait; keep one arrival only.
+		CancelInvoke (next_move);
+		Invoke (next_move, slide_seconds);
+	}
+
+	// Called by name from the tank step.
+	private void bring_last_buttons ()
+	{
+		Config.move_obj_x ("handle_btn", column_x, slide_seconds);
+		Config.move_obj_x ("sticker_btn", column_x, slide_seconds);
+		Config.move_obj_x ("head_btn", column_x, slide_seconds);
+	}
+
+	// Called by name from the head light step.
+	private void bring_ring ()
+	{
+		Config.move_obj_x ("ring", ring_x, slide_seconds);
+	}
+
 }
